When a mail message is turned into a container, attachments are all or nothing: the only switch stores every one of them or none. Someone who wants to leave out a single attachment has to drop the rest too. Let the caller choose attachments individually, including between two that share a filename. Calls that make no such choice must keep producing the same container.

ToContainer takes a single bool, includeAttachments, and that bool guards the whole loop over message.Attachments. Once inside, every attachment gets a unique name and a file in the container root. Nothing between those two extremes exists, so a caller who wants two out of three attachments has no way to ask for it short of building a different message first. The conversion is the right place for the choice, because it already decides what goes into the container and under which name.

I want an optional last parameter, a predicate that is asked about each attachment, with null meaning no restriction. Because it comes after includeAttachments and has a default, a call that passes two or three arguments still compiles and follows the same path through the loop. Replacing the bool with the predicate would be tidier on paper, but it would break anyone passing true or false today. When includeAttachments is false the loop is not entered, so the predicate is never consulted and the bool wins; that belongs in the parameter description, since a caller could reasonably wonder which one takes precedence.

Filename alone is not enough to decide on. The loop explicitly copes with two attachments of the same name, so a predicate that saw only names would have to keep both or drop both. I therefore pass the zero-based position as well, with the name first and the index second, the order the indexed Where in LINQ uses. The position has to count every attachment in the message, not just the kept ones, otherwise it would shift as soon as something is skipped and stop matching what the caller sees in message.Attachments.

The check has to come before the unique name is computed. Take attachments "a.pdf", "a.pdf" and "b.txt". With includeAttachments true, today's code stores "a.pdf", "a-1.pdf" and "b.txt"; with false it stores none of them. With a predicate that rejects position 0, the new code stores the second attachment as "a.pdf", because nothing has taken that name, and then "b.txt". Rejecting position 1 instead gives "a.pdf" from the first attachment and "b.txt". The suffix therefore appears only when two stored files really collide, and the comment about the two "a.pdf" files needs to say that it applies when both are kept.

Tests should pin down that omitting the predicate gives the same names in the same order as before, that rejecting one of two equal names keeps the other under its plain name, and that the predicate receives 0, 1, 2 even when earlier attachments are rejected. One more case should show that a predicate accepting everything adds no attachment when includeAttachments is false. A predicate that rejects everything should end with no attachments, just as the bool does. If the predicate throws, the exception simply reaches the caller, which seems right to me: guessing whether to keep the attachment would be worse.

@@ -208,7 +208,18 @@
 		/// <summary>
 		/// Converts a <see cref="IMailMessage"/> to a <see cref="IContainer"/>
 		/// </summary>
-		public static IContainer ToContainer(this IMailMessage message, IInfoProvider infoProvider, bool includeAttachments = true)
+		/// <param name="message">The mail message to store</param>
+		/// <param name="infoProvider">The info provider assigned to the new container</param>
+		/// <param name="includeAttachments">
+		/// False stores no attachment at all, and attachmentFilter is then never called.
+		/// </param>
+		/// <param name="attachmentFilter">
+		/// Decides for each attachment whether it is stored. It receives the attachment's filename
+		/// and its zero-based position in the message, so that attachments sharing a filename can
+		/// be told apart. Null stores every attachment.
+		/// </param>
+		public static IContainer ToContainer(this IMailMessage message, IInfoProvider infoProvider, bool includeAttachments = true,
+			Func<string, int, bool> attachmentFilter = null)
 		{
 			var container = ContainerFactory.Create();
 			container.InfoProvider = infoProvider;
@@ -224,12 +235,23 @@
 			node.AddStream(null, messageBody, AlgorithmId.Sha256_GZip_AES256, 9999u);
 			if (includeAttachments)
 			{
+				// Skipped attachments are counted too, so the filter always sees the position
+				// within message.Attachments.
+				var nextIndex = 0;
 				foreach (var attachment in message.Attachments)
 				{
+					var attachmentIndex = nextIndex++;
+					// Filtering comes before the naming, so a skipped attachment reserves no name.
+					if (attachmentFilter != null && !attachmentFilter(attachment.Filename, attachmentIndex))
+					{
+						continue;
+					}
+
 					// ensure unique filenames. There is no standard behaviour, we only have FolderName and Attachments, nothing will co-relate attachments to folders
 					var attachmentFilename = container.Root.GetUniqueFilename(attachment.Filename);
 
-					// Two attachments both called "a.pdf" are stored as "a.pdf" and "a-1.pdf".
+					// Two attachments both called "a.pdf" are stored as "a.pdf" and "a-1.pdf" when
+					// the filter keeps both.
 					var attachmentNode = container.Root.CreateFile(attachmentFilename, false);
 					attachmentNode.LengthUncompressed = attachment.Size;
 					// The attachment object itself is the stream source, and its Size becomes the
